The loan request form and its detail page cannot tell the socio apart from the FIADOR. Both cedula fields are labelled "Cedula" and both employee numbers "No Empleado". The two name labels differ only by a stray "s". The SOLPED flags, the request id and the three description texts (loan type, currency, reference) have no label, so generated labels show raw property names such as MONEDA_DESC. Every field on the form and on the detail page should get a readable label that also says which party it belongs to.

The view model has one job: it carries a loan request between the controller and the views. Its Display attributes decide what any generated label says, through LabelFor or DisplayNameFor, and also what model-binding messages say. Right now the socio half and the FIADOR half use the same label texts. CEDULA_SOCIO and CEDULA_FIADOR are both "Cedula". NO_EMPLEADO and NO_EMPLEADO_FIADOR are both "No Empleado". The names are "Nombre y Apellidos" for the socio and "Nombres y Apellidos" for the fiador, which looks like a typo rather than a real difference. The header comment even states the duplication as a fact about the form.

The second half of the problem is missing labels. ID_PRESTAMO, SOLPED_SOCIO, SOLPED_FIADOR, TIPOPRESTAMO_DESC, MONEDA_DESC and REFERENCIA_DESC have no Display attribute at all. When a view asks for their label, the framework falls back to the property name. The controller fills ID_PRESTAMO, TIPOPRESTAMO_DESC, MONEDA_DESC and REFERENCIA_DESC when it builds the model for an existing request, so these are exactly the fields a detail page shows. That page most likely shows them with generated labels, so the user sees "MONEDA_DESC" next to the currency text. Two comments in the file describe this fallback as how things stand, not as something wanted.

Two examples show the difference. Today a LabelFor on CEDULA_SOCIO and one on CEDULA_FIADOR both render "Cedula". After the fix they render "Cedula Socio" and "Cedula Fiador". Today a LabelFor on MONEDA_DESC renders "MONEDA_DESC". After the fix it renders "Moneda", the same text the MONEDA dropdown already uses on the entry form.

I give each party field a suffix naming its party. On the socio side that is "Cedula Socio", "Nombres y Apellidos Socio", "No Empleado Socio" and "SOLPED Socio". The fiador side mirrors it with "Fiador". Using the plural "Nombres" on both sides matches the fiador label that already exists. I leave the labels "Socio" and "Fiador" on the numeric SOCIO and FIADOR ids alone, because they already say whose they are. ID_PRESTAMO gets "No Prestamo", in the same style as "No Empleado".

For the description fields I reuse the label of the numeric field each one describes: "Tipo de Prestamo", "Moneda" and "Referencia". That does produce two fields with the same label, but here it is right. The number is what the entry form edits, and the text is what the detail page shows. They are one concept in two views, and a user should see the same caption in both places. The socio and fiador fields are the opposite case: two different people whose values sit side by side on the same page.

I could rename the properties instead, for example CEDULA_SOCIO versus CEDULA_FIADOR, but those names already differ. The controller also assigns and reads NO_EMPLEADO, CEDULA_SOCIO, MONEDA_DESC and the rest by name, so renaming would break it and gain nothing. I could also type the captions directly into each view. That would spread the same strings over the create, edit and detail views, and any view that still uses LabelFor would keep the old text. The Display attribute is the single place that feeds all of them, and the namespace is already imported, so every change stays inside this class.

The change does not touch binding. Model binding and the posted field names use property names, not Display names, so forms keep posting to the same keys and the controller code that reads solicitud.SOCIO, solicitud.PLAZO or solicitud.PERIODO works as before. Types, defaults and property order are unchanged. Only the metadata text changes. Any view that hard-codes its own caption text keeps showing that text. Only generated labels and framework messages pick up the new names. The header comment and the two summary comments describe the old state, so I rewrite them to describe the new one. The summary on ID_PRESTAMO only explained the missing label, so it goes away.

A test can read the DisplayAttribute of each property by reflection, or through the metadata provider. It should check that every socio field and its fiador counterpart have different names, and that no property falls back to its raw identifier. It should also check that each _DESC property has the same name as its numeric partner: TIPOPRESTAMO_DESC with TIPO_PRESTAMO, MONEDA_DESC with MONEDA, and REFERENCIA_DESC with REFERENCIA. Asserting the exact strings "Cedula Socio" and "Cedula Fiador" would pin down the main case.

One thing still to check is whether any view or script looks for label text, for example a test or a client-side selector that matches the visible caption "Cedula". Such code would need updating, although matching on visible text would be unusual for a form bound by property name.

@@ -1,7 +1,9 @@
 /*
  * Carries a loan request between controller and view. The socio and the FIADOR each come with a
  * numeric id, a cedula, a name, an employee number and a SOLPED flag, followed by the loan terms.
- * Display attributes set the form labels, so CEDULA_SOCIO and CEDULA_FIADOR both show as Cedula.
+ * Display attributes set the form labels; the socio and FIADOR fields carry their party in the
+ * label (Cedula Socio, Cedula Fiador) so that the two halves of the form can be told apart, and
+ * each _DESC text shares the label of the numeric field it describes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,18 +12,17 @@
 {
     public class SolicitudViewModel
     {
-        /// <summary>
-        /// Has no Display attribute, so any generated label uses the property name itself.
-        /// </summary>
+        [Display(Name = "No Prestamo")]
         public int ID_PRESTAMO { get; set; }
         [Display(Name = "Socio")]
         public int SOCIO { get; set; }
-        [Display(Name = "Cedula")]
+        [Display(Name = "Cedula Socio")]
         public string CEDULA_SOCIO { get; set; }
-        [Display(Name = "Nombre y Apellidos")]
+        [Display(Name = "Nombres y Apellidos Socio")]
         public string NOMBRE_SOCIO { get; set; }
-        [Display(Name = "No Empleado")]
+        [Display(Name = "No Empleado Socio")]
         public string NO_EMPLEADO { get; set; }
+        [Display(Name = "SOLPED Socio")]
         public bool SOLPED_SOCIO { get; set; }
 
         [Display(Name = "Tipo de Pago")]
@@ -29,12 +30,13 @@
 
         [Display(Name = "Fiador")]
         public int FIADOR { get; set; }
-        [Display(Name = "Cedula")]
+        [Display(Name = "Cedula Fiador")]
         public string CEDULA_FIADOR { get; set; }
-        [Display(Name = "Nombres y Apellidos")]
+        [Display(Name = "Nombres y Apellidos Fiador")]
         public string NOMBRE_FIADOR { get; set; }
-        [Display(Name = "No Empleado")]
+        [Display(Name = "No Empleado Fiador")]
         public string NO_EMPLEADO_FIADOR { get; set; }
+        [Display(Name = "SOLPED Fiador")]
         public bool SOLPED_FIADOR { get; set; }
 
         
@@ -42,8 +44,10 @@
         public int TIPO_PRESTAMO { get; set; }
         /// <summary>
         /// Text paired with the numeric TIPO_PRESTAMO, as MONEDA_DESC and REFERENCIA_DESC are
-        /// paired with MONEDA and REFERENCIA; these description fields carry no Display label.
+        /// paired with MONEDA and REFERENCIA; each description field carries the same Display
+        /// label as its numeric field, so a detail view reads the same as the entry form.
         /// </summary>
+        [Display(Name = "Tipo de Prestamo")]
         public string TIPOPRESTAMO_DESC { get; set; }
 
         [Display(Name = "Fecha Solicitud")]
@@ -53,6 +57,7 @@
 
         [Display(Name = "Moneda")]
         public int MONEDA { get; set; }
+        [Display(Name = "Moneda")]
         public string MONEDA_DESC { get; set; }
 
         [Display(Name = "Plazo")]
@@ -63,6 +68,7 @@
 
         [Display(Name = "Referencia")]
         public int REFERENCIA { get; set; }
+        [Display(Name = "Referencia")]
         public string REFERENCIA_DESC { get; set; }
 
         [Display(Name = "Estado")]
